The inspector tests only ever check one numeric inspector at a time. Nothing shows that two open inspectors, watching different variables, each keep their own variable and value through a step. That is the reason to open several inspectors at once, so a test should cover it.

Every test in the class gets its inspector from InspectA. That helper stops ForLoop before A = A + i with A at 0 and i at 1, opens the dialog, clicks Add Numeric, pumps, and returns the last NumericVariableInspectorControl in the dialog. The remove test adds a second inspector, but it only checks the survivor, and only while that survivor still shows A. No test has two inspectors bound to different variables at once. A mix-up would therefore go unnoticed: every inspector refreshing to the same variable, or a value typed into one leaking into the other.

I am adding a case that opens a second inspector, switches its name box to i, types 100 into A's inspector, and steps. With the typed value the step gives A = 100 + 1 = 101, while i stays 1. The two fields then have to read "101" and "1". If both inspectors followed A, the second would read "101". If the typed value were lost, A would read "1". I deliberately do not step without typing first. Then both would show "1" and the assertions could not tell the two inspectors apart.

To add the second inspector I need the same click, pump and take-the-last steps that close InspectA. Rather than copying those three lines, I am moving them into a small AddNumeric(Form dialog) helper, and InspectA will return through it. The remove test clicks Add Numeric inline and does not need the returned control, so it can stay as it is. The Form comes from the first inspector's FindForm, the same way the remove test reaches the dialog.

I add the second inspector before typing into A, so the typed value is not exposed to whatever rebuilding of the dialog adding a control might cause. The test relies on inspector instances surviving a step. The existing step-following test already relies on that, since it reads the same control after Step. I also assume the new inspector's name box accepts "i" through EditorHost.Type, as it does in the first test.

@@ -84,6 +84,23 @@
 			}
 		}
 
+		[Fact]
+		public void TwoInspectorsEachFollowTheirOwnVariableThroughAStep()
+		{
+			using (EditorHost host = ProgramEditorTests.ForLoop())
+			{
+				NumericVariableInspectorControl a = InspectA(host);
+				NumericVariableInspectorControl i = AddNumeric(a.FindForm());
+				EditorHost.Type(EditorHost.Find<ComboBoxStringField>(i), "i");
+				EditorHost.Type(EditorHost.Find<TextBoxNumericField>(a), "100");
+				host.Press("Step");
+				host.WaitWhileRunning();
+				// A = A + i gives 100 + 1 = 101; i is left at 1 by the step.
+				Assert.Equal("101", EditorHost.Find<TextBoxNumericField>(a).Text);
+				Assert.Equal("1", EditorHost.Find<TextBoxNumericField>(i).Text);
+			}
+		}
+
 		/// <summary>Stops ForLoop at its break point on A = A + i (A = 0, i = 1), presses Inspect and adds a numeric inspector.</summary>
 		private static NumericVariableInspectorControl InspectA(EditorHost host)
 		{
@@ -95,6 +112,12 @@
 			host.Press("Inspect");
 			// The dialog is found by its owner, the host's form; Single fails if two are open.
 			Form dialog = Application.OpenForms.OfType<VariableInspectorCollectionDialog>().Single(f => f.Owner == host.Form);
+			return AddNumeric(dialog);
+		}
+
+		/// <summary>Clicks Add Numeric in the dialog and returns the inspector it adds.</summary>
+		private static NumericVariableInspectorControl AddNumeric(Form dialog)
+		{
 			EditorHost.Find<Button>(dialog, b => b.Text == "Add Numeric").PerformClick();
 			EditorHost.Pump();
 			// Last is the inspector just added.
